Switching the language in the settings menu makes the window mode and antialiasing dropdowns jump back to their first option, although the actual settings have not changed. The menu then shows the wrong values, and the option it wrongly shows cannot be picked directly. After a language change both dropdowns should show the same choices as before, in the new language, without applying any setting again.

DoTranslate rebuilds the labels by calling WindowModeOptions and AntialiasingOptions. Each of them ends by calling ClearOptions on its dropdown and then AddOptions with the fresh names. In TMP_Dropdown, ClearOptions does more than empty the list: it also resets the selected value, to 0 for an ordinary dropdown without a placeholder. AddOptions does not bring the old value back, and nothing in DoTranslate does either. So the texts come out correctly translated while the selection is lost.

Take a player in windowed mode. Windowed is the last entry added in WindowModeOptions, so say the dropdown holds value 2. Under the present lines a translation leaves it at 0 and it shows the first label, while the game is still windowed. With the new lines the value is read as 2 before the clear and put back as 2 afterwards, so the translated windowed label appears. The antialiasing dropdown behaves the same way: a player on 8x, its last label, sees the first label after the switch. A dropdown already at 0 ends at 0 in both cases, which makes the fault easy to miss. The wrong display also gets in the way, because TMP_Dropdown raises no change event when the chosen index equals the current one, so picking the falsely shown first option does nothing.

I want the refill itself to keep the selection, so both option methods go through one small helper that reads the value, replaces the options and restores the value. The alternative is to look the selection up again from the screen mode and the stored configuration during translation. That ties a pure relabelling step to state that may not be ready if a translation arrives early; whether that happens would have to be checked. The dropdown already knows its own index, and both label lists are rebuilt in a fixed order, so the index means the same thing before and after.

The restore has to use SetValueWithoutNotify. Assigning value would raise onValueChanged and apply the window mode or antialiasing again just because the language changed. If the value is 0, that call has nothing to change, so I follow it with RefreshShownValue to be sure the caption carries the new text. A dropdown with a placeholder can hold -1, and that is restored as well. The code that fills the dropdowns when the screen opens probably sets its own index after calling these methods, in which case the restored value is simply overwritten there.

A test should put both dropdowns on a non-first option, call DoTranslate under another language, and check that value is unchanged, that the caption is the new translation of the same option, and that no onValueChanged listener fires. A second case with value 0 should confirm that the caption is still refreshed. The summary on DoTranslate should also state that the selection survives, since callers can now rely on it.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Rebuilds the option labels in the current language; the resolution options are plain
-        /// numbers and need no translation.
+        /// numbers and need no translation. The selected window mode and antialiasing options stay
+        /// selected, and no change listener is called.
         /// </summary>
         public void DoTranslate() {
             WindowModeOptions();
@@ -419,8 +420,7 @@
             _windowModesNames.Add(I18n.translation.ui["settings"].labels["window_windowed"]);
             _windowModesValues.Add(FullScreenMode.Windowed);
 
-            windowModeDropdown.ClearOptions();
-            windowModeDropdown.AddOptions(_windowModesNames);
+            RefillDropdown(windowModeDropdown, _windowModesNames);
         }
         
         private void AntialiasingOptions() {
@@ -433,8 +433,22 @@
                 I18n.translation.ui["settings"].labels["antialiasing_8x"]
             };
 
-            antialiasingDropdown.ClearOptions();
-            antialiasingDropdown.AddOptions(antialiasingNames);
+            RefillDropdown(antialiasingDropdown, antialiasingNames);
+        }
+
+        /// <summary>
+        /// Replaces the option labels and keeps the selected index. The new labels must be in the
+        /// same order as the old ones, so that the index still means the same option.
+        /// </summary>
+        private static void RefillDropdown(TMP_Dropdown dropdown, List<string> names) {
+            // ClearOptions resets the selected value, so it is read before the options are
+            // replaced.
+            var selectedIdx = dropdown.value;
+            dropdown.ClearOptions();
+            dropdown.AddOptions(names);
+            // Restoring without notifying keeps a relabelling from applying the setting again.
+            dropdown.SetValueWithoutNotify(selectedIdx);
+            dropdown.RefreshShownValue();
         }
     }
 }
